FilterSamples finds the selected curve's limits by walking its sample list four separate times, once for each of the smallest value, the largest value, the earliest time and the latest time. It does this through four nearly identical private scans, and the filter condition spells out those four limits again inline. The selected curve should be read once, and the limits should be kept together as one unit that both the scan and the filter use. Results must stay exactly the same, including tie handling, dropped curves, the in-place sample replacement and the null returned on failure.

FilterSamples picks the selected curve with Single and then calls four private helpers. These are _getSmallestSampleByValue, _getBigesttSampleByValue, _getSmallestSampleByDateTime and _getBigesttSampleByDateTime. Each one starts from Samples[0] and walks the whole list, keeping the current extreme under a strict comparison. After that, every curve's samples are tested against a four-part condition that uses the Sample comparison operators for the value bounds and DateTime comparisons for the time bounds.

The weakness is structural. The selected curve is traversed four times to produce numbers that one pass can produce. The four helpers are copies of each other that differ only in the operator and in whether they compare the sample or its DateTime. The shared summary above them has to explain a precondition, that there must be at least one sample, on behalf of all four at once. The filter condition then restates the same four limits as loose locals. So the idea of "the bounds of the selected curve" lives in four variables, four methods and a two-line boolean expression, with nothing tying them together.

I want one private scan that returns all four extremes together, plus one small private type that holds them and can say whether a sample lies inside them. FilterSamples then reads as: find the curve, compute its bounds, keep the samples the bounds contain.

The code suggests another option: keep the four helpers and share one generic scan with a comparison delegate. That removes the duplication but still walks the list four times, and it adds delegate plumbing for what is really one loop. Another option is LINQ Min and Max, but those return values rather than the Sample instances. The filter compares whole Sample objects with >= and <=, and I do not want to assume how Sample ordering maps to a projected value. A single loop that keeps Sample references keeps the exact comparison semantics the file already relies on.

Tie behaviour has to stay the same. Every current helper uses a strict < or >, so when two samples are equal the first one met is kept. In the new loop each of the four bounds is updated by its own independent if, with strict comparisons, starting from Samples[0]. I deliberately do not write an else-if between the min and max checks. The original scans are independent, and the very first sample is both min and max until something beats it, so each bound must be checked on every sample. With independent ifs, each bound ends up as exactly the sample its old helper would have returned.

The time bounds also stay Sample references rather than bare DateTime values. The filter only ever reads their DateTime, so nothing changes in meaning. Keeping them as samples means I do not have to restate the type of Sample.DateTime in a new declaration. The containment check compares sample.DateTime against DateMin.DateTime and DateMax.DateTime with >= and <=, the same inclusive bounds as today.

Take a selected curve whose samples are, in order, (t1, 5), (t2, 2), (t3, 9), with t1 < t2 < t3, assuming the Sample operators order by value, as the names of the helpers suggest. Today the four passes give a value minimum of (t2, 2), a value maximum of (t3, 9), an earliest sample of (t1, 5) and a latest of (t3, 9). The single pass starts with all four bounds at (t1, 5). At (t2, 2), the value minimum and the latest time move. At (t3, 9), the value maximum and the latest time move. The final bounds are the same four samples. Another curve with samples (t2, 10) and (t4, 5) loses both of them, the first for being above 9 and the second for being after t3. With nothing left, that curve is dropped from the result, both now and after the change.

Take a second case with samples (t1, 2), (t2, 2), (t3, 4). Today the value minimum is (t1, 2), because (t2, 2) is not strictly smaller. The new loop also leaves ValueMin at (t1, 2) for the same reason. Inclusive filtering means the filtered result does not depend on which of two equal samples is chosen anyway, but the identity stays the same regardless.

The empty selected curve is the one edge case the current code handles only by accident. Samples[0] throws, the catch-all swallows it, and the caller gets null. The comment at the top of FilterSamples already promises null for that case. I add an explicit Count check after Single that returns null. The result is identical, but it no longer depends on an out-of-range exception, and the new scan's own precondition is met before it is called. A null Samples list on the selected curve still throws inside the try, on Count rather than on the indexer, and so still ends in null.

Nothing else about FilterSamples changes. Single still throws for zero or several curves with the selected name, and that still becomes null. Every curve, including the selected one, still gets a fresh list of the samples inside the bounds. Kept curves still have their Samples replaced in place. Curves left empty are still omitted. The comment describing that cut to the selected curve's value range and time span stays accurate, so it stays as it is.

The new holder is a private nested class, not a struct. Its members are Sample references that the scan reassigns, and a class lets me build it with an object initializer, the same way GetCurveInfoFromRow builds CurveInfo. Its members are internal auto-properties. Its one method, Contains, holds the inclusive four-part test moved out of the filter loop. Because it is private and nested, no other class can come to rely on it.

The four old helpers were private, so removing them affects nothing outside this class. The shared summary that described them is replaced by a summary on the single scan that keeps both facts it stated: at least one sample is required, and on a tie the earliest sample is kept. The public surface of CommonLogic is untouched. GetStep, GetTrendNumberFromGroupTitle, GetTotalPageNumber and GetCurveInfoFromRow keep their signatures and bodies. The presenter calls those four through its m_commonLogic field, so it sees no difference.

A test should pin down that, for any selected curve, the filtered output matches what the four-pass version produced. It should cover a curve whose value extremes and time extremes fall on different samples, and a curve with duplicate minimum and maximum values. It should check that a sample exactly on each of the four bounds is kept, that a curve with no samples inside the range is dropped, that an empty selected curve returns null, that a name matching two curves returns null, and that the selected curve's own Samples list is replaced by a filtered copy.

@@ -23,10 +23,11 @@
             try {
                 Curve currentCurve = curves.Single(c => c.CurveName == selectedCurveName);
                 List<Curve> filteredCurves = new List<Curve>();
-                Sample valueMinSample = this._getSmallestSampleByValue(currentCurve);
-                Sample valueMaxSample = this._getBigesttSampleByValue(currentCurve);
-                Sample dateMinSample = this._getSmallestSampleByDateTime(currentCurve);
-                Sample dateMaxSample = this._getBigesttSampleByDateTime(currentCurve);
+                if (currentCurve.Samples.Count == 0) {
+                    return null;
+                }
+                // The selected curve is read once to find all four limits together.
+                SampleBounds bounds = this._getSampleBounds(currentCurve);
                 // Every curve, the selected one included, is cut to the selected curve's value
                 // range and time span. Curves left with no samples are dropped from the result.
                 // Kept curves have their Samples list replaced in place, so the caller's Curve
@@ -34,8 +35,7 @@
                 foreach (Curve curve in curves) {
                     List<Sample> filteredSamples = new List<Sample>();
                     foreach (Sample sample in curve.Samples) {
-                        if (sample >= valueMinSample && sample <= valueMaxSample &&
-                             sample.DateTime >= dateMinSample.DateTime && sample.DateTime <= dateMaxSample.DateTime) {
+                        if (bounds.Contains(sample)) {
                             filteredSamples.Add(sample);
                         }
                     }
@@ -118,47 +118,58 @@
         }
 
         /// <summary>
-        /// These four scans assume at least one sample, since an empty list throws on Samples[0].
-        /// Comparisons are strict, so on a tie the earliest sample found is kept.
+        /// Finds the value and time bounds of a curve in a single pass over its samples.
+        /// The curve must have at least one sample, since an empty list throws on Samples[0].
+        /// Comparisons are strict, so on a tie the earliest sample found is kept for each bound.
         /// </summary>
-        private Sample _getSmallestSampleByValue(Curve obj) {
-            Sample tmpSample = obj.Samples[0];
+        /// <param name="obj">Curve whose samples set the bounds</param>
+        /// <returns>Bounds of the curve</returns>
+        private SampleBounds _getSampleBounds(Curve obj) {
+            Sample firstSample = obj.Samples[0];
+            SampleBounds bounds = new SampleBounds() {
+                ValueMin = firstSample,
+                ValueMax = firstSample,
+                DateMin = firstSample,
+                DateMax = firstSample
+            };
             foreach (var sample in obj.Samples) {
-                if (sample < tmpSample) {
-                    tmpSample = sample;
+                if (sample < bounds.ValueMin) {
+                    bounds.ValueMin = sample;
+                }
+                if (sample > bounds.ValueMax) {
+                    bounds.ValueMax = sample;
+                }
+                if (sample.DateTime < bounds.DateMin.DateTime) {
+                    bounds.DateMin = sample;
+                }
+                if (sample.DateTime > bounds.DateMax.DateTime) {
+                    bounds.DateMax = sample;
                 }
             }
-            return tmpSample;
+            return bounds;
         }
 
-        private Sample _getBigesttSampleByValue(Curve obj) {
-            Sample tmpSample = obj.Samples[0];
-            foreach (var sample in obj.Samples) {
-                if (sample > tmpSample) {
-                    tmpSample = sample;
-                }
+        /// <summary>
+        /// Value and time bounds taken from the samples of one curve
+        /// </summary>
+        private class SampleBounds {
+            internal Sample ValueMin { get; set; }
+
+            internal Sample ValueMax { get; set; }
+
+            internal Sample DateMin { get; set; }
+
+            internal Sample DateMax { get; set; }
+
+            /// <summary>
+            /// Checks whether a sample lies within the bounds, both limits included
+            /// </summary>
+            /// <param name="sample">Sample to check</param>
+            /// <returns>True if the sample is inside the value range and the time span</returns>
+            internal bool Contains(Sample sample) {
+                return sample >= this.ValueMin && sample <= this.ValueMax &&
+                    sample.DateTime >= this.DateMin.DateTime && sample.DateTime <= this.DateMax.DateTime;
             }
-            return tmpSample;
-        }
-
-        private Sample _getSmallestSampleByDateTime(Curve obj) {
-            Sample tmpSample = obj.Samples[0];
-            foreach (var sample in obj.Samples) {
-                if (sample.DateTime < tmpSample.DateTime) {
-                    tmpSample = sample;
-                }
-            }
-            return tmpSample;
-        }
-
-        private Sample _getBigesttSampleByDateTime(Curve obj) {
-            Sample tmpSample = obj.Samples[0];
-            foreach (var sample in obj.Samples) {
-                if (sample.DateTime > tmpSample.DateTime) {
-                    tmpSample = sample;
-                }
-            }
-            return tmpSample;
         }
     }
 }
